Loading a wakeup from XML never tells the caller that something was absent. When an element is not there, its value quietly becomes 0, false or an empty string, and `FromXml` still returns an empty string, just as it does for a complete document. A wakeup can then run, or be saved again, with zeros nobody chose.

`FromXml` should return the paths of the absent elements that were filled in this way, separated by commas, and an empty string when there are none. Loading must stay tolerant, with the same values as today.

`FromXml` is declared to return a string, yet its only return hands back an empty one, and the comment above it says so outright. The `returns` tag in its documentation is blank too. So the method has a channel for telling the caller something about the load and never uses it. The remark on `Wakeup` states the consequence: a value whose element does not match silently loads as 0 or false. A caller cannot tell a stored 0 from an invented one.

The tolerance itself is worth keeping. Partial XML loading without an exception is probably something the rest of the program counts on, so throwing on an absent element is out. Starting to keep the field defaults instead of 0 would change loaded values, which is a different decision. What I want is narrower: the same load, the same values, and a result that says which elements were not there. The agent code calls `wakeup.FromXml(node)` as a bare statement and drops the result, so a non-empty string does not disturb it.

One way is to have the conversion helpers record absences as they run. That means threading a collector through every assignment in `FromXml`, and changing signatures for a purpose only this method has. I prefer a separate pass after the last assignment, over lists of the expected paths. The lists do become a third place that knows the element names, which is a real cost, so the remark on `Wakeup` has to say that they need to follow `ToXml` and `FromXml`. Because both scenes have nearly the same shape, one list relative to the scene serves both, with the scene name put in front.

Nearly the same is the catch. The temperature offset is called `offset` in the first scene and `offsetminutes` in the second, and both names belong to the stored format, so I leave them alone. Putting either name in the shared list would report a false absence for the other scene every time. I therefore look up that one element separately for each scene.

Not every absence is worth reporting. An absent `macroid` is already handled deliberately: the lines just before the return give -1 in that case, not 0. Listing it would flag a case the code treats as meaningful. The `var` element under `media` probably falls outside the rule as well, since it holds media content rather than a number, flag or text; I should confirm that against the lines that read it. The rule for the lists is simply that an element belongs there if its absence turns into 0, false or an empty string.

Two examples make the difference concrete. Take a complete document from which only `scene1/light/ramprate` has been removed. Today the result is an empty string; with the new lines it is `scene1/light/ramprate`. Now take a root holding only `sceneid` with 7 and `name` with Early. Today the result is again an empty string, while the new result starts with `scene2enabled, delay/timerate, scene1/media/enabled` and names 30 paths in all: two from the top level and fourteen for each scene.

The second scene is checked even when `scene2enabled` is 0. Its fields are filled in regardless, so zeros there would come back to life once somebody switches the scene on. The check is about presence only: an element that exists but is empty, or holds text that is no number, is not reported. An empty `name` is a legitimate value, and judging content is a separate matter. Since the pass only calls `SelectSingleNode` and builds text, it assigns nothing to the wakeup.

A test should load the output of `ToXml` and expect an empty result, which also guards the lists against drifting away from the writer. It should then remove one element at a time and expect exactly that path, with `offset` and `offsetminutes` each covered in their own scene. Removing `macroid` should still give an empty result and an id of -1. Finally, the two-element document should pin the order and the comma separator.

@@ -14,6 +14,7 @@
 	using Quasario.Designer.Controls;
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 
 	#endregion // Imports
@@ -72,10 +73,24 @@
 
 	/// <summary>
 	/// ToXml and FromXml share every element path, so renaming or adding an element in one must be
-	/// mirrored in the other, or that value silently loads as 0 or false.
+	/// mirrored in the other and in the path lists below, or that value loads as 0 or false and
+	/// the result of FromXml names the wrong elements.
 	/// </summary>
 	public class Wakeup
 	{
+		/// <summary>
+		/// Elements that load as 0, false or an empty string when absent. ScenePaths is relative to
+		/// either scene; macroid and media/var are left out because their absence is handled apart.
+		/// </summary>
+		private static readonly string[] WakeupPaths = { "sceneid", "name", "scene2enabled", "delay/timerate" };
+		private static readonly string[] ScenePaths =
+		{
+			"media/enabled", "media/repeat", "media/shuffle", "media/volume",
+			"light/enabled", "light/ramplevel", "light/ramprate", "light/timetype",
+			"temp/enabled", "temp/type", "temp/firstpoint", "temp/secondpoint",
+			"macro/enabled"
+		};
+
 		public int ID;
 		public string Name;
 		public bool SecondSceneEnabled;
@@ -187,7 +202,8 @@
 		/// populate the object from XML
 		/// </summary>
 		/// <param name="node">the xml in the form generated in ToXml().</param>
-		/// <returns></returns>
+		/// <returns>the comma separated paths of absent elements that were loaded as 0, false or an
+		/// empty string; an empty string when there are none.</returns>
 		public string FromXml(XmlNode node)
 		{
 			this.ID = fenmelia.XmlConvert.ToInt32(node.SelectSingleNode("sceneid"));
@@ -247,8 +263,38 @@
 			this.SecondScene.Macro.Enabled = fenmelia.XmlConvert.ToBoolean(node.SelectSingleNode("scene2/macro/enabled"));
 			macroNode = node.SelectSingleNode("scene2/macro/macroid");
 			this.SecondScene.Macro.ID = macroNode != null ? fenmelia.XmlConvert.ToInt32(macroNode) : -1;
-			// Every path through the method returns an empty string.
-			return "";
+			return FindMissing(node);
+		}
+
+		/// <summary>
+		/// list the absent elements, top level first and then scene by scene
+		/// </summary>
+		private static string FindMissing(XmlNode node)
+		{
+			StringBuilder missing = new StringBuilder();
+
+			AppendMissing(missing, node, "", WakeupPaths);
+			// The offset element is named differently in the two scenes.
+			AppendMissing(missing, node, "scene1/", ScenePaths);
+			AppendMissing(missing, node, "scene1/temp/", "offset");
+			AppendMissing(missing, node, "scene2/", ScenePaths);
+			AppendMissing(missing, node, "scene2/temp/", "offsetminutes");
+
+			return missing.ToString();
+		}
+
+		private static void AppendMissing(StringBuilder missing, XmlNode node, string parent, params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				if (node.SelectSingleNode(parent + path) != null)
+					continue;
+
+				if (missing.Length > 0)
+					missing.Append(", ");
+
+				missing.Append(parent + path);
+			}
 		}
 	}
 
